The title of an open document, as shown on its tab and in the window list, has two faults. A very long file name is shown in full, so one file can take up most of the tab strip. And after reverting a file to its saved version, the title can keep its unsaved star, because nothing announces that the document is clean again.

Long names should be shortened in the title, keeping the beginning, the end and any ordinary extension, with the star always visible. Reverting a dirty document should notify dirty-state listeners. Short titles and the real file names must stay as they are.

Filetitle is the text a user reads to tell open documents apart. At present it is ShortFilename followed by a star when is_dirty is set, and nothing else. The tab pad takes its label from it, and the window list places it in a markup template next to the document's index, so whatever this property returns ends up on screen.

The first weakness is that the present format has no upper bound. A name of six characters and a name of sixty are treated alike, and the star sits at the very end. On a long name the star is the part most easily pushed out of sight, and it is the one piece of the title that warns about unsaved work. Neither consumer is likely to cut the text itself, though I have to check that the tab widget does not already ellipsize.

The second weakness is in RevertToSaved. It raises OnRevertToSaved, records the write time and then assigns is_dirty directly. The IsDirty setter is the place that calls OnIsDirtyChanged, so the direct assignment skips it, and the present summary says as much. From that moment Filetitle would return a name without a star, but nobody is told to read it again. The tab pad attaches one handler to both IsDirtyChanged and Renamed, so a tab relies on those events to stay truthful.

It can be worse than a leftover star from earlier typing. Replacing the text during a reload probably marks the document dirty through the property, which does raise the event and would draw a star, only for the silent assignment to leave it there. If the revert handler already clears IsDirty itself, the fault does not appear. I want the result not to depend on that.

For the revert I go through the IsDirty property instead of calling OnIsDirtyChanged by hand. The setter compares before it acts, so a document that is already clean produces no event, and one that is still dirty produces exactly one at that point. It comes after AssumeUptoDate, so a listener that looks at the modification time while handling the change finds the fresh value. The workspace notification now follows a revert too, which is a visible difference for its listeners, but it is the same message they get whenever a document becomes clean through the property.

For the length I shorten inside Filetitle and leave ShortFilename whole. Shortening ShortFilename would be fewer lines, but the workspace compares that property with a file name to find a document, and a cut name would stop matching. Keeping the two roles apart means one property is for looking at and the other for comparing, and I say so in their summaries.

Where to cut matters. Dropping the end would lose the extension, and in this editor the extension tells a script from other files. Dropping the beginning would lose what people usually recognise first. Cutting in the middle keeps both, and since families of files often differ in a suffix such as a region or a date, I keep about a third of the room for the end of the name and give the rest to the beginning.

I set the limit at 40 characters for the name, counting the ellipsis and the extension but not the star. If the star counted, the first keystroke in a document would move the cut and the whole name would appear to shift on the tab. With the star outside, a dirty title is just the clean title plus one character, so the longest possible title is 41 characters.

Take reconciliation_of_daily_positions_against_ledger_london.q, which has 57 characters. Today a clean document returns all 57, and a dirty one 58. With the new code the extension takes 2 characters and the ellipsis 1, which leaves room for 37: 12 for the tail and 25 for the head. The title becomes reconciliation_of_daily_p…edger_london.q, exactly 40 characters, with the star after it when there is unsaved text. For main.q the result is main.q or main.q* both before and after.

An extension is not always an extension. In backup.20120315_before_migration_of_all_tables everything from the dot onward counts as one, and keeping it whole would leave no sensible room for the rest. So an extension longer than 10 characters, dot included, is treated as part of the name. That 46-character name then gives a head of 26 and a tail of 13, and reads backup.20120315_before_mig…of_all_tables. The same bound guarantees that at least 29 characters remain for head and tail, so neither length can become zero or negative.

The cut works on UTF-16 units, so it could fall between the two halves of a surrogate pair and leave a broken character on the tab. When that happens I move the cut away from the ellipsis, which drops the whole character. The title then gets one or two units shorter and never longer. Combining accents could still be separated from their base letter, but the outcome is valid text, and I do not think handling it is worth more code here.

A null or empty name has to pass through untouched, because string.Format currently turns a null argument into empty text and the title should keep doing that. At the boundary, a name of exactly 40 characters is returned as it is. A name of 41 characters with the extension .q loses two characters from the middle and gains the ellipsis, so it comes out at 40. Head and tail can never overlap, since any name over the limit has a stem at least two characters longer than the room available.

One cost remains. Two long names that differ only in the middle can now end up with the same title. Keeping both ends makes that unlikely, and the whole name is still there in ShortFilename and Filename for anything that wants to show it in full. Adding the folder to tell such documents apart would make one title depend on which other documents are open, and tabs would then need refreshing whenever another file opens or closes, which is a much larger change.

Tests should pin down the names of 40 and 41 characters, the 57-character example clean and dirty, the long pseudo-extension, and a surrogate pair lying across each of the two cuts. ShortFilename should be checked to return the full name in every one of those cases. For the revert, a test should set IsDirty, subscribe to IsDirtyChanged, call RevertToSaved and expect one event with a title that no longer has the star, then do the same on a clean document and expect no event. The setter also notifies the workspace, so such a test needs one in place.

@@ -4,7 +4,8 @@
  * lines or text, building tooltips and taking focus is raised as an event for the subscribed
  * editor to perform. Query methods create an args object, raise the event and return whatever the
  * handler stored in it, or null if nobody answered. Dirty changes are also forwarded to the
- * workspace through RedshiftCore.Workspace.
+ * workspace through RedshiftCore.Workspace. Filetitle is the name as shown to the user: long names
+ * are shortened in the middle there, while Filename and ShortFilename always give the whole name.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
 		/// </summary>
 		protected DateTime last_modificationtime;
 		protected bool is_startupprogram;
+		
+		/// <summary>
+		/// Most characters of a file name that Filetitle shows, ellipsis and extension included. The
+		/// dirty mark comes on top of it, so the shown name does not shift when editing starts.
+		/// </summary>
+		protected const int MaxTitleNameLength = 40;
+		
+		/// <summary>
+		/// Longest extension, dot included, that a shortened title keeps whole. Anything longer is
+		/// treated as an ordinary part of the name.
+		/// </summary>
+		protected const int MaxTitleExtensionLength = 10;
+		
+		/// <summary>
+		/// Stands in a shortened title for the characters left out.
+		/// </summary>
+		protected const string TitleEllipsis = "\u2026";
+		
+		/// <summary>
+		/// Follows the name in the title while the document has unsaved changes.
+		/// </summary>
+		protected const string TitleDirtyMark = "*";
 		
 		/// <summary>
 		/// Text the editor starts with; empty for files opened from disk, and the template or
@@ -58,11 +81,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the document as shown to the user, on its tab for example. Long names are
+		/// shortened, so use ShortFilename or Filename to compare or look up documents.
+		/// </summary>
 		public string Filetitle { 
 			get {
-				// For example "/work/main.q" while dirty gives "main.q*".
-				return string.Format("{0}{1}", ShortFilename, (is_dirty?"*":string.Empty));
-			}
+				// For example "/work/main.q" while dirty gives "main.q*". The mark is added after
+				// the shortening, so it is never cut off.
+				return string.Format("{0}{1}", ShortenForTitle(ShortFilename), 
+					(is_dirty?TitleDirtyMark:string.Empty));
+			}
+		}
+		
+		/// <summary>
+		/// Cuts a name longer than MaxTitleNameLength in the middle, keeping its beginning, its end
+		/// and its extension. Shorter names, null and empty ones included, are returned unchanged.
+		/// </summary>
+		protected static string ShortenForTitle(string name)
+		{
+			if(string.IsNullOrEmpty(name) || name.Length <= MaxTitleNameLength)
+				return name;
+			
+			// In "backup.20120315_before_migration" the part after the dot is no real extension.
+			string extension = Path.GetExtension(name);
+			if(extension.Length > MaxTitleExtensionLength)
+				extension = string.Empty;
+			
+			string stem = name.Substring(0, name.Length - extension.Length);
+			int room = MaxTitleNameLength - extension.Length - TitleEllipsis.Length;
+			
+			// The beginning is what people recognise first, so it gets about two thirds; the end
+			// often tells similar files apart.
+			int tailLength = room / 3;
+			int headEnd = room - tailLength;
+			int tailStart = stem.Length - tailLength;
+			
+			// Leave out the whole character when a cut would fall inside it.
+			if(SplitsSurrogatePair(stem, headEnd))
+				headEnd--;
+			if(SplitsSurrogatePair(stem, tailStart))
+				tailStart++;
+			
+			return stem.Substring(0, headEnd) + TitleEllipsis + stem.Substring(tailStart) + extension;
+		}
+		
+		/// <summary>
+		/// True if cutting the text before the given index would separate the two halves of one
+		/// character.
+		/// </summary>
+		private static bool SplitsSurrogatePair(string text, int index)
+		{
+			return index > 0 && index < text.Length 
+				&& char.IsHighSurrogate(text[index - 1]) 
+				&& char.IsLowSurrogate(text[index]);
 		}
 	
 		public string Fileextension
@@ -73,6 +145,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// File name without its folder, always whole and without the dirty mark. Filetitle is the
+		/// variant meant for display.
+		/// </summary>
 		public string ShortFilename {
 			get {
 				return Path.GetFileName(filename);
@@ -86,6 +162,8 @@
 			set {
 				if (is_dirty != value) {
 					is_dirty = value;
+					// The dirty mark is part of Filetitle, so whoever shows the title must hear
+					// of every change.
 					OnIsDirtyChanged ();
 					
 				}
@@ -134,7 +212,16 @@
 		
 		public int CurrentLineNumber { get; set; }
 		
+		/// <summary>
+		/// Raised when the document becomes dirty or clean, after a revert as well. Filetitle has
+		/// gained or lost its dirty mark by then, so a shown title should be read again.
+		/// </summary>
 		public event EventHandler IsDirtyChanged;
+		
+		/// <summary>
+		/// Raised when Filename has been given a different value. A shown title should be read
+		/// again here too.
+		/// </summary>
 		public event EventHandler Renamed;
 		
 		public event EventHandler OnSave;
@@ -258,8 +345,9 @@
 		}
 		
 		/// <summary>
-		/// The handler reloads the text; then the write time is recorded and the dirty field is
-		/// cleared directly, so IsDirtyChanged and the workspace notification are not raised here.
+		/// The handler reloads the text; then the write time is recorded and the document is marked
+		/// clean. If it was still dirty at that point, IsDirtyChanged and the workspace notification
+		/// are raised, so that a shown title loses its dirty mark.
 		/// </summary>
 		public void RevertToSaved()
 		{
@@ -267,7 +355,8 @@
 				OnRevertToSaved(this, EventArgs.Empty);
 
 			AssumeUptoDate();
-			is_dirty = false;
+			// Through the property, not the field: the setter tells the listeners.
+			IsDirty = false;
 		}
 
 		/// <summary>
